The mono score widget gives almost nothing to go on when a score looks wrong on screen. Print() writes an empty line because the string form of the widget is empty. A score too long for the label row is trimmed without a word. A padded string shorter than the row only surfaces as a bare Substring exception. Nothing notices when the commas the formatter places stop lining up with the comma slots the constructor laid out. Add warnings for these cases and give the widget a readable dump of its layout and last shown value, without changing what it displays.

The constructor builds maxChars labels from right to left and makes every fourth slot a comma. It sizes the view from maxChars / 4 comma slots, so the positions of the commas are fixed once, at build time. UpdateScore formats the score separately, through Util.GetCommadScore, Util.TrimString with Align.CENTER and Util.PadString with "0" and Align.RIGHT. It then copies one character of the result into each label. Leading zeros and commas stay hidden until the first other character, and the last label always shows. No check ties the two sides together. If the formatted string puts a comma where the constructor placed a digit slot, or the reverse, the widget simply shows a crooked number.

When something goes wrong there is almost nothing to inspect. ToString creates a StringBuilder and returns it empty, so Print() logs a blank line. The widget keeps no record of the last score it was given or the string it built from it. Finding a display fault means adding temporary logging every time.

There are a few specific blind spots in the current lines. First, when the commaed score is longer than maxChars, TrimString cuts it. The user then sees part of a number and nothing says so. Second, the comment above scoreString already notes that the string must be at least maxChars long, because each index is read with Substring(i, 1). If it is shorter, the loop throws an ArgumentOutOfRangeException that names neither the score nor the string. Third, the constructor divides charWidth by two for commaWidth. A charWidth of 0 or 1 therefore gives a comma slot of zero width with no hint of why the commas collapse. Fourth, a totalChars of zero or less builds no labels at all, or fails at the array allocation.

I want warnings for each of these, and a dump that shows what the widget thinks it is drawing. The warnings go in the constructor for commaWidth <= 0 and maxChars <= 0. UpdateScore gets three more: a warning when the commaed string is longer than maxChars, an error when the padded string falls short, and a single warning per update when visible labels disagree with the comma layout. ToString becomes a real dump of the sizes, the last score and string, and every label with its slot kind, text, X and visibility. It ends with the concatenation of the visible texts, which is what the player actually reads.

To compare the formatter with the layout, the widget has to remember which slots are commas. I keep a private bool array, commaSlots, next to scoreViews. It is allocated with the same maxChars length and set in the comma branch of the constructor loop. I could recompute the pattern in UpdateScore by counting from the right with a modulo. That would duplicate the layout rule, though, and could drift from it if the loop ever changes. Recording the decision where it is made keeps one source of truth.

The mismatch check only counts visible labels. Hidden leading positions often carry a padding "0" in a comma slot, and that is harmless because nothing is drawn. A visible label is a mismatch when commaSlots[i] differs from whether its text is ",". I log one warning after the loop with the count, the score and the string, not one per label, so a steady stream of updates does not flood the console. Both the loop check and ToString guard the lookup with commaSlots != null and i < commaSlots.Length, because scoreViews is public and a caller could swap in an array of a different length.

The formatting chain stays exactly as it is. I only hoist Util.GetCommadScore(score) into a local so I can measure its length before TrimString sees it. The same value then goes into TrimString with the same maxChars and Align.CENTER. The short-string check logs an error but does not return early. Substring still throws exactly as before, so the failure behaviour does not change; the log just explains it first. The constructor warnings also leave the flow alone. A negative totalChars still fails at new LabelView[maxChars], now with a message in front of it.

Here are two examples with the default constructor: seven characters, charWidth 8, so commaWidth is 4 and Width is 6 * 8 + 4 = 52. The comma slot is index 3. For a score of 1234, GetCommadScore probably yields "1,234". That is five characters, so no trim warning. It pads to "001,234": index 2 holds "1" in a digit slot, index 3 holds "," in the comma slot, and indices 4 to 6 are digits. No mismatch is counted, and nothing is logged, just as today. The dump would show lastScore=1234, scoreString="001,234", indices 0 and 1 hidden and displayed="1,234".

For a score of 12345678, the commaed form is probably "12,345,678", which is ten characters. Today that is trimmed silently. With the change, a warning names the score, the ten-character string and the seven-label limit. If the trimmed result then places a visible comma in a digit slot, a second warning reports the mismatch count.

For zero the string is "0000000". Only the last label, a digit slot, is visible, so there is no mismatch and no message. The widget still shows a single "0". Reset() goes through the same path and stays quiet.

The dump reads Width, Height, Text, X and Hidden through their getters. The widget already sets all of them, and I expect GUIView and LabelView to expose getters for them. That still has to be checked against those classes. StringBuilder.Append handles them whether they are ints or floats. lastScore and lastScoreString are set right after the padded string is built. That happens before the loop, so even when Substring throws, a later Print() shows the score that caused it. ToString and Print() now produce real content where they produced nothing. Nothing in the program seems to depend on the empty string, and the snack score screen only constructs the widget, calls UpdateScore and calls Reset.

A test should pin down a few things. UpdateScore(0) and UpdateScore(1234) on a seven-character widget must log nothing and leave the same label texts and Hidden flags as today. A score whose commaed form is longer than maxChars must produce the trim warning. A widget built with charWidth 1 must warn about the zero comma width. ToString on a fresh widget must list maxChars labels, mark index 3 as the comma slot for seven characters, and end with displayed="0".

@@ -16,6 +16,12 @@
 	public Font scoreFont;
 	public LabelView[] scoreViews;
 	
+	// Which label indices the constructor laid out as comma slots, and the last values
+	// handled by UpdateScore, kept so layout problems can be reported and dumped.
+	private bool[] commaSlots;
+	private int lastScore = 0;
+	private string lastScoreString = "";
+	
 	//====================================
 	//! WidgetMonoScore public functions
 	//====================================
@@ -32,6 +38,13 @@
 		digitWidth = charWidth;
 		commaWidth = charWidth / 2; // Default since no commas exist in this.
 		
+		if (totalChars <= 0) {
+			Debug.LogWarning("WidgetMonoScore: totalChars is " + totalChars + ", so no score labels can be built.");
+		}
+		if (commaWidth <= 0) {
+			Debug.LogWarning("WidgetMonoScore: charWidth " + charWidth + " gives a comma width of " + commaWidth + ", so commas get no room of their own.");
+		}
+		
 		// With 7 characters, 7 / 4 gives 1 comma slot, so the width is 6 digits plus one comma: 6
 		// * 9 + 4 = 58 for 9-wide digits.
 		int numCommas = (maxChars / 4);
@@ -42,6 +55,7 @@
 		int currX = 0;
 		int sinceComma = 0;
 		scoreViews = new LabelView[maxChars];
+		commaSlots = new bool[maxChars];
 		
 		// Building this R.TL because it is right aligned
 		for(int i = maxChars - 1; i >= 0; i--) {
@@ -56,6 +70,7 @@
 				sinceComma = 0;
 				currX += commaWidth;
 				label.Text = ",";
+				commaSlots[i] = true;
 				label.FitWidthToText = true;
 				// The comma is nudged right by a third of commaWidth within its narrower slot.
 				label.X = Width - currX + (commaWidth / 3);
@@ -76,9 +91,21 @@
 	}
 	
 	public void UpdateScore(int score) {
+		string commadScore = Util.GetCommadScore(score);
+		if (commadScore.Length > maxChars) {
+			Debug.LogWarning("WidgetMonoScore: score " + score + " formats as \"" + commadScore + "\" (" + commadScore.Length + " chars), which does not fit in " + maxChars + " labels and will be trimmed.");
+		}
+		
 		// The resulting string must be at least maxChars long, because each index i below is read
-		// with Substring(i, 1) and written to label i.
-		string scoreString = Util.PadString(Util.TrimString(Util.GetCommadScore(score), maxChars, Align.CENTER), "0", maxChars, Align.RIGHT);
+		// with Substring(i, 1) and written to label i. A shorter string is logged before it throws.
+		string scoreString = Util.PadString(Util.TrimString(commadScore, maxChars, Align.CENTER), "0", maxChars, Align.RIGHT);
+		if (scoreString.Length < maxChars) {
+			Debug.LogError("WidgetMonoScore: padded score string \"" + scoreString + "\" for score " + score + " is " + scoreString.Length + " chars but " + maxChars + " labels need filling.");
+		}
+		
+		lastScore = score;
+		lastScoreString = scoreString;
+		int mismatches = 0;
 		
 		bool beenSeen = false;
 		string prevString = "";
@@ -98,6 +125,17 @@
 			} else {
 				scoreViews[i].Hidden = true;
 			}
+			
+			// A visible comma in a digit slot, or a visible digit in a comma slot, means the
+			// formatted string no longer lines up with the layout built in the constructor.
+			bool isCommaSlot = (commaSlots != null && i < commaSlots.Length && commaSlots[i]);
+			if (!scoreViews[i].Hidden && isCommaSlot != (prevString == ",")) {
+				mismatches++;
+			}
+		}
+		
+		if (mismatches > 0) {
+			Debug.LogWarning("WidgetMonoScore: score " + score + " shows as \"" + scoreString + "\" but " + mismatches + " visible label(s) do not match the comma layout built for " + maxChars + " labels.");
 		}
 	}
 	
@@ -116,6 +154,37 @@
 	public override string ToString() {
 		StringBuilder dump = new StringBuilder();
 		
+		dump.Append("WidgetMonoScore [maxChars=").Append(maxChars);
+		dump.Append(", digitWidth=").Append(digitWidth);
+		dump.Append(", commaWidth=").Append(commaWidth);
+		dump.Append(", size=").Append(Width).Append("x").Append(Height);
+		dump.Append(", lastScore=").Append(lastScore);
+		dump.Append(", scoreString=\"").Append(lastScoreString).Append("\"]");
+		
+		if (scoreViews == null) {
+			dump.Append("\n  no labels");
+			return dump.ToString();
+		}
+		
+		StringBuilder shown = new StringBuilder();
+		for(int i = 0; i < scoreViews.Length; i++) {
+			bool isCommaSlot = (commaSlots != null && i < commaSlots.Length && commaSlots[i]);
+			dump.Append("\n  [").Append(i).Append("] ").Append(isCommaSlot ? "comma" : "digit");
+			
+			LabelView label = scoreViews[i];
+			if (label == null) {
+				dump.Append(" null");
+				continue;
+			}
+			
+			dump.Append(" text=\"").Append(label.Text).Append("\" x=").Append(label.X);
+			dump.Append(label.Hidden ? " hidden" : " shown");
+			if (!label.Hidden) {
+				shown.Append(label.Text);
+			}
+		}
+		dump.Append("\n  displayed=\"").Append(shown.ToString()).Append("\"");
+		
 		return dump.ToString();
 	}
 }
